The API version a request carries can only be chosen by member name, and several names say nothing about the string that is sent: `value` goes out as "1.2" and `Item_1_3` as "1.3". Code that gets a version as text, from settings or from the server, has no way to turn it into the right member. The reverse is also missing: it cannot get the string a member will be sent as. Both directions are wanted.

`BaseRequest.apiVersion` is typed as `JSapiVersion`. Its members only become strings on the wire, through their `EnumMember` attributes. The member names drift far from those strings: `v1_0` is "1.0", `Item_1_3` is "1.3", `value` is "1.2", `JSAPIVERSION_1` is "1" and `CDAPI_V1` is "cd-1.0". Callers already write `JSapiVersion.value` when they mean "1.2", which is hard to read. Anything that holds a version as text would have to repeat this mapping by hand and keep it in step with the enum. The enum is the only place that knows the mapping, so the lookup belongs beside it in `BaseRequest`.

`Enum.Parse` is not enough here, because it matches member names, not the `EnumMember` values. It would reject "1.2" and accept "value". Running the string through Newtonsoft's `StringEnumConverter` by deserializing a small JSON fragment would work, but only in a roundabout way. Reading the attributes directly takes a few lines of `System.Reflection`. So I will add two static methods. `TryParseApiVersion` scans the public static fields of `JSapiVersion` and returns true with the member whose `EnumMember` value equals the given string. `ApiVersionString` returns the attribute value for a member. The parse method follows the try pattern, so an unknown version is reported rather than thrown. On failure it sets the out value to `v1_0`, which is what an unset `apiVersion` already holds. The file's only new dependency is `using System.Reflection;`.

The match is exact and case-sensitive, with no trimming. "1.2" resolves, but " 1.2" and "CD-1.0" do not. A null or empty string never matches, because every member has a non-empty `EnumMember` value. For a value outside the enum, such as a cast from 9, `GetField` finds nothing, and `ApiVersionString` falls back to `ToString()` and returns "9". None of this changes serialization. `apiVersion` is still written by `StringEnumConverter` exactly as before, so existing requests and every current caller behave the same. The new members are static methods, so the encoder's property walk does not pick them up as keys.

Some examples. Today, turning "1.2" into a version means knowing to write `JSapiVersion.value`. With the change, `TryParseApiVersion("1.2", out v)` returns true with `v` equal to `JSapiVersion.value`. `TryParseApiVersion("cd-1.0", out v)` gives `CDAPI_V1`. `TryParseApiVersion("1.1", out v)` returns false with `v` equal to `v1_0`. In the other direction, `JSapiVersion.Item_1_3.ToString()` gives "Item_1_3", while `ApiVersionString(JSapiVersion.Item_1_3)` gives "1.3", the same string the encoder sends.

A test should round-trip every member: `ApiVersionString` followed by `TryParseApiVersion` should return the same member. The test should also check that `ApiVersionString` agrees with what the encoder writes for `apiVersion`, and that an unknown string, a wrong-case string and null all return false.

@@ -5,6 +5,7 @@
  * written "apiVersion":"1.0". An enum left unset holds its first member, which sends "1.0",
  * "normal" or "contact".
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 using EncoderDecoder.Requests;
 using Newtonsoft.Json;
@@ -22,6 +23,37 @@
         /// version must set it.
         /// </summary>
         public JSapiVersion apiVersion { get; set; }
+
+        /// <summary>
+        /// Finds the member that is sent as the given string, so a version held as text ("1.2",
+        /// "cd-1.0") can be used without knowing the member name. The match is exact. Returns
+        /// false, and leaves version as v1_0, when no member is sent as that string.
+        /// </summary>
+        public static bool TryParseApiVersion(string wireValue, out JSapiVersion version)
+        {
+            foreach (FieldInfo field in typeof(JSapiVersion).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member != null && member.Value == wireValue)
+                {
+                    version = (JSapiVersion)field.GetValue(null);
+                    return true;
+                }
+            }
+            version = JSapiVersion.v1_0;
+            return false;
+        }
+
+        /// <summary>
+        /// The string a version is sent as, so JSapiVersion.value gives "1.2". A value outside
+        /// the enum gives its number as text.
+        /// </summary>
+        public static string ApiVersionString(JSapiVersion version)
+        {
+            FieldInfo field = typeof(JSapiVersion).GetField(version.ToString());
+            EnumMemberAttribute member = field?.GetCustomAttribute<EnumMemberAttribute>();
+            return member != null ? member.Value : version.ToString();
+        }
 
         /// <summary>
         /// Member names stand as they are; only the EnumMember string goes on the wire, so value is
